Property validation for a new access-control system stops at the first problem it finds and reports it in vague terms. If several properties are wrong, an administrator has to fix one, resubmit, and find the next. "One or more of the properties were missing" or "were blank" also does not say which ones.

Validation should check everything in one pass and report every problem together, in the existing check order. Missing and blank messages should name the offending property keys. A single numeric problem should still read exactly as it does today.

ValidateProperties does its work in two stages. First a foreach loop fills one slot per known key, comparing keys case-insensitively. Then a single if / else-if chain runs. The first branch fails when any of the sixteen slots is null. The second fails when any required value is null, empty or whitespace. The remaining branches parse the event process batch size, the event process sleep interval, the credential holder sleep interval, the reader polling interval, the live property update interval and the event command timeout, and range-check all but the batch size. Whichever branch fires first sets strErrorText, and the final else sets ValidatedOk to true.

This has two consequences for the person filling in the configuration. Because the checks form an else-if chain, at most one message ever comes back. Because the presence and blank branches test a long disjunction without recording which operand was true, their messages cannot name anything. A configuration with a missing database name and a reader polling interval of "0" yields only "One or more of the properties were missing." The polling problem only shows up after the first one is fixed and the properties are submitted again.

I want every check to run, each to add its finding to a list, and the list to be joined into ErrorText at the end. ValidatedOk then becomes true exactly when the list is empty. This replaces the "final else" rule, so the comment at the top of the method that describes ValidatedOk needs rewording. So does the comment before the chain, which says the checks stop at the first failure. The header comment at the top of the file makes the same claim ("reports only the first failure") and has to change as well.

For the missing and blank checks I collect the offending keys into two lists. Each non-empty list becomes a single sentence that keeps today's wording up to the final period: "One or more of the properties were missing: " or "One or more of the properties were blank: ", followed by the keys joined with ", " and a period. For the names I use the keys from SystemProperties, such as SystemProperties.DbNameProperty.Key, rather than the key the caller sent. The caller's key may differ in case and is absent anyway for a missing property. Naming them through the same definitions that PropertyDefinitions exposes keeps the message consistent with what the configuration UI shows.

Once all checks run, one property could be reported more than once. A missing or blank numeric property would also fail to parse, and the old code never reached the parse in that case. To keep the message free of such echoes, a small helper treats "present and not blank" as the precondition for parsing. When that does not hold, the parse helper returns false without adding anything, because the problem is already in the missing or blank sentence. The blank helper likewise ignores a null property, so a missing key is never called blank as well.

The credentials rule needs the same care. Today, user name and password must be non-blank unless oDbUsesIntegratedSecurityProperty.Value.ToBool() is true. That expression was only ever evaluated after the presence check had passed, so the property was never null there. In the new flow the presence check no longer guards it. I therefore check the credentials for blanks only when the integrated security property is present and its value does not give true through ToBool. When it is missing it is already named as missing, and whether credentials are needed cannot be decided. The values that may be blank stay as before: the instance name, the two Do flags and DisableCommands are required to be present but never checked for blanks.

For the numeric checks I considered keeping one explicit block per property, as the chain does now. That repeats the "was not a valid unsigned integer" sentence six times with only the description changing. A helper that takes the description and builds the sentence with string.Format reproduces the current texts character for character. Examples are "The event process batch size was not a valid unsigned integer." and "The event command timeout was not a valid unsigned integer.". The helper returns whether the value parsed, so each range check reads as "parsed and out of range" and adds its own unchanged sentence. The batch size is still only parsed, so zero passes. The sleep and polling intervals still reject exactly zero through "<= 0". The event command timeout still requires at least 30.

The live property update interval keeps its "< 0" test. For a UInt32 it can never be true, but changing what is accepted there is not part of this task. Leaving it means the text and behaviour for that property stay exactly as they are.

The order of the collected messages follows the order of the old chain: missing keys, blank keys, batch size, event sleep interval, credential holder interval, reader polling interval, live update interval, event command timeout. The messages are joined with a single space, since each is already a complete sentence ending in a period. When only one numeric problem exists, ErrorText is exactly the sentence the old chain would have produced, so callers that match on those texts keep working. The logging line after the chain already logs strErrorText at Info level, so it now logs the joined text. Only its comment needs adjusting.

Two examples. Take a property set where everything is valid except the live property update interval is "abc" and the event command timeout is "29". Today the chain stops at the live interval and returns "The live property update interval was not a valid unsigned integer." With the new logic both problems are found, and ErrorText becomes that sentence followed by a space and "The event command timeout must be greater than or equal to 30.". Now take a set where the database name property is absent and the reader polling interval is "0". Today the result is "One or more of the properties were missing." Afterwards it is "One or more of the properties were missing: " plus the database name key and a period, followed by "The reader polling interval must be greater than zero.".

This is the visible behaviour change callers should know about. The missing and blank sentences now carry a list of keys before their final period, and multiple failures are concatenated. ValidatedOk itself behaves the same: any input that failed before still fails, and any input that passed still passes. Every condition that used to fire still adds a message. The credentials condition can now also be evaluated when other properties are missing, but only when the integrated security property itself is present. ErrorText stays unset on success.

The scanning loop, with its early break once all sixteen slots are filled, is untouched, so duplicate handling stays as it is. The u32 out variables also stay. They are still filled through strToUint32, now via the helper's out parameter. The helpers are static and private and live in the Private Methods region beside the resource-name helpers. They use only List<string>, string.IsNullOrWhiteSpace, string.Format and the strToUint32 call already used in this method, and System.Collections.Generic is already imported.

Tests should pin several things. First, a fully valid set still validates with no ErrorText. Second, a single override such as a timeout of "29" still yields exactly the old sentence. Third, two simultaneous numeric failures produce both sentences in chain order. Fourth, a missing key appears by name in the missing sentence and does not also produce a parse error. Fifth, a blank numeric value is named in the blank sentence without a parse error. Last, with integrated security "true", blank credentials are still accepted, and with it absent, only the missing sentence names it.

@@ -4,8 +4,9 @@
  * definitions a system needs. The systems it creates are kept in a concurrent dictionary keyed by
  * id. Ids, name, version, categories and icons are each computed on first read and then cached in
  * fields. ValidateProperties first gathers each known property key, then checks presence, blanks
- * and numeric ranges in a fixed order and reports only the first failure. Close shuts every
- * registered system and empties the dictionary.
+ * and numeric ranges in a fixed order and reports every failure it finds in one error text, naming
+ * missing and blank properties by key. Close shuts every registered system and empties the
+ * dictionary.
  */
 using Milestone.ACMServer.Plugins;
 using Milestone.DotNet.Extensions;
@@ -268,12 +269,16 @@
         public override ACMSPropertyValidationResult ValidateProperties(IEnumerable<ACMSProperty> properties)
         {
             Logger.Trace("Plugin.ValidateProperties()");
-            // ValidatedOk starts false and is set true only by the final else branch, when every
-            // check has passed.
+            // ValidatedOk starts false and is set true only when no check has recorded a failure.
             ACMSPropertyValidationResult oResult = new ACMSPropertyValidationResult();
             oResult.ValidatedOk = false;
 
             string strErrorText = null;
+            // Filled by the checks below; the missing and blank keys each become one sentence in
+            // oErrors.
+            List<string> oErrors = new List<string>();
+            List<string> oMissingKeys = new List<string>();
+            List<string> oBlankKeys = new List<string>();
 
             string strKey = null;
 
@@ -398,104 +403,97 @@
                     break;
                 }
             }
-            // The checks below run in order and stop at the first failure, so only one error text
-            // is ever reported. All sixteen properties must be present, even those not checked
-            // further, such as the two Do flags, DisableCommands and the instance name.
-            if((null == oDbMachineNameProperty)
-                ||(null == oDbInstanceNameProperty)
-                ||(null == oDbNameProperty)
-                ||(null == oDbUserNameProperty)
-                ||(null == oDbPasswordProperty)
-                ||(null == oDbUsesIntegratedSecurityProperty)
-                ||(null == oEventProcessBatchSizeProperty)
-                ||(null == oEventProcessSleepIntervalProperty)
-                ||(null == oConnectionProfileNameProperty)
-                ||(null == oCHProcessSleepIntervalProperty)
-                ||(null == oDoEventPropagationProperty)
-                ||(null == oReaderPollingIntervalProperty)
-                ||(null == oLivePropertyUpdateIntervalProperty)
-                ||(null == oDoProcessStateChangesProperty)
-                ||(null == oDisableCommandsProperty)
-                ||(null == oEventCommandTimeoutProperty)
-            )
-            {
-                strErrorText = "One or more of the properties were missing.";
-            }
-            else if(string.IsNullOrWhiteSpace(oDbMachineNameProperty.Value)
-                ||string.IsNullOrWhiteSpace(oDbNameProperty.Value)
-                ||(!oDbUsesIntegratedSecurityProperty.Value.ToBool()
-                    &&(string.IsNullOrWhiteSpace(oDbUserNameProperty.Value)
-                    ||string.IsNullOrWhiteSpace(oDbPasswordProperty.Value)))
-                ||string.IsNullOrWhiteSpace(oEventProcessBatchSizeProperty.Value)
-                ||string.IsNullOrWhiteSpace(oEventProcessSleepIntervalProperty.Value)
-                ||string.IsNullOrWhiteSpace(oConnectionProfileNameProperty.Value)
-                ||string.IsNullOrWhiteSpace(oCHProcessSleepIntervalProperty.Value)
-                ||string.IsNullOrWhiteSpace(oReaderPollingIntervalProperty.Value)
-                ||string.IsNullOrWhiteSpace(oLivePropertyUpdateIntervalProperty.Value)
-                ||string.IsNullOrWhiteSpace(oEventCommandTimeoutProperty.Value)
-				)
-            {
-                // Blank means null, empty or whitespace. The instance name may be blank. User name
-                // and password may be blank only when the integrated security value gives true
-                // through ToBool.
-                strErrorText = "One or more of the properties were blank.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oEventProcessBatchSizeProperty.Value, out u32EventProcessBatchSize))
-            {
-                // The batch size is only parsed, so any valid unsigned value passes, zero
-                // included.
-                strErrorText = "The event process batch size was not a valid unsigned integer.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oEventProcessSleepIntervalProperty.Value, out u32EventProcessSleepInterval))
-            {
-                strErrorText = "The event process sleep interval was not a valid unsigned integer.";
-            }
-            else if(u32EventProcessSleepInterval <= 0)
-            {
-                // For an unsigned value, "<= 0" rejects exactly zero; the same holds for the
-                // credential holder and reader polling checks below.
-                strErrorText = "The event process sleep interval must be greater than zero.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oCHProcessSleepIntervalProperty.Value, out u32CHProcessSleepInterval))
-            {
-                strErrorText = "The credential holder process sleep interval was not a valid unsigned integer.";
-            }
-            else if(u32CHProcessSleepInterval <= 0)
-            {
-                strErrorText = "The credential holder process sleep interval must be greater than zero.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oReaderPollingIntervalProperty.Value, out u32ReaderPollingInterval))
-            {
-                strErrorText = "The reader polling interval was not a valid unsigned integer.";
-            }
-            else if(u32ReaderPollingInterval <= 0)
-            {
-                strErrorText = "The reader polling interval must be greater than zero.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oLivePropertyUpdateIntervalProperty.Value, out u32LivePropertyUpdateInterval))
-            {
-                strErrorText = "The live property update interval was not a valid unsigned integer.";
-            }
-            else if(u32LivePropertyUpdateInterval < 0)
-            {
-                strErrorText = "The live property update interval must be greater than or equal to zero.";
-            }
-            else if(!elrevex.onguard.Utils.strToUint32(oEventCommandTimeoutProperty.Value, out u32EventCommandTimeout))
-            {
-                strErrorText = "The event command timeout was not a valid unsigned integer.";
-            }
-            else if(u32EventCommandTimeout < 30)
-            {
-                // Example: a timeout of "29" parses but fails here, while "30" passes and, with
-                // all earlier checks passed, validation succeeds.
-                strErrorText = "The event command timeout must be greater than or equal to 30.";
+            // Every check below runs, so one pass reports every problem it finds, in this order:
+            // missing keys, blank keys, then each numeric value. All sixteen properties must be
+            // present, even those not checked further, such as the two Do flags, DisableCommands
+            // and the instance name. A value is parsed only when it is present and not blank, so
+            // no property is reported twice.
+            AddKeyIfMissing(oMissingKeys, oDbMachineNameProperty, SystemProperties.DbMachineNameProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDbInstanceNameProperty, SystemProperties.DbInstanceNameProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDbNameProperty, SystemProperties.DbNameProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDbUserNameProperty, SystemProperties.DbUserNameProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDbPasswordProperty, SystemProperties.DbPasswordProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDbUsesIntegratedSecurityProperty, SystemProperties.DbUsesIntegratedSecurityProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oEventProcessBatchSizeProperty, SystemProperties.EventProcessBatchSizeProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oEventProcessSleepIntervalProperty, SystemProperties.EventProcessSleepIntervalProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oConnectionProfileNameProperty, SystemProperties.ConnectionProfileNameProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oCHProcessSleepIntervalProperty, SystemProperties.CardHolderProcessSleepIntervalProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDoEventPropagationProperty, SystemProperties.DoEventPropagationProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oReaderPollingIntervalProperty, SystemProperties.ReaderPollingIntervalProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oLivePropertyUpdateIntervalProperty, SystemProperties.LivePropertyUpdateIntervalProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDoProcessStateChangesProperty, SystemProperties.DoProcessStateChangesProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oDisableCommandsProperty, SystemProperties.DisableCommandsProperty.Key);
+            AddKeyIfMissing(oMissingKeys, oEventCommandTimeoutProperty, SystemProperties.EventCommandTimeoutProperty.Key);
+            if(oMissingKeys.Count > 0)
+            {
+                oErrors.Add(string.Format("One or more of the properties were missing: {0}.", string.Join(", ", oMissingKeys)));
+            }
+
+            // Blank means null, empty or whitespace. The instance name may be blank. User name
+            // and password may be blank only when the integrated security value gives true
+            // through ToBool; while that property is missing they are not checked for blanks.
+            AddKeyIfBlank(oBlankKeys, oDbMachineNameProperty, SystemProperties.DbMachineNameProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oDbNameProperty, SystemProperties.DbNameProperty.Key);
+            if((null != oDbUsesIntegratedSecurityProperty) && !oDbUsesIntegratedSecurityProperty.Value.ToBool())
+            {
+                AddKeyIfBlank(oBlankKeys, oDbUserNameProperty, SystemProperties.DbUserNameProperty.Key);
+                AddKeyIfBlank(oBlankKeys, oDbPasswordProperty, SystemProperties.DbPasswordProperty.Key);
+            }
+            AddKeyIfBlank(oBlankKeys, oEventProcessBatchSizeProperty, SystemProperties.EventProcessBatchSizeProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oEventProcessSleepIntervalProperty, SystemProperties.EventProcessSleepIntervalProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oConnectionProfileNameProperty, SystemProperties.ConnectionProfileNameProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oCHProcessSleepIntervalProperty, SystemProperties.CardHolderProcessSleepIntervalProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oReaderPollingIntervalProperty, SystemProperties.ReaderPollingIntervalProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oLivePropertyUpdateIntervalProperty, SystemProperties.LivePropertyUpdateIntervalProperty.Key);
+            AddKeyIfBlank(oBlankKeys, oEventCommandTimeoutProperty, SystemProperties.EventCommandTimeoutProperty.Key);
+            if(oBlankKeys.Count > 0)
+            {
+                oErrors.Add(string.Format("One or more of the properties were blank: {0}.", string.Join(", ", oBlankKeys)));
+            }
+
+            // The batch size is only parsed, so any valid unsigned value passes, zero included.
+            TryParseUInt32(oErrors, oEventProcessBatchSizeProperty, "event process batch size", out u32EventProcessBatchSize);
+            // For an unsigned value, "<= 0" rejects exactly zero; the same holds for the
+            // credential holder and reader polling checks below.
+            if(TryParseUInt32(oErrors, oEventProcessSleepIntervalProperty, "event process sleep interval", out u32EventProcessSleepInterval)
+                && (u32EventProcessSleepInterval <= 0))
+            {
+                oErrors.Add("The event process sleep interval must be greater than zero.");
+            }
+            if(TryParseUInt32(oErrors, oCHProcessSleepIntervalProperty, "credential holder process sleep interval", out u32CHProcessSleepInterval)
+                && (u32CHProcessSleepInterval <= 0))
+            {
+                oErrors.Add("The credential holder process sleep interval must be greater than zero.");
+            }
+            if(TryParseUInt32(oErrors, oReaderPollingIntervalProperty, "reader polling interval", out u32ReaderPollingInterval)
+                && (u32ReaderPollingInterval <= 0))
+            {
+                oErrors.Add("The reader polling interval must be greater than zero.");
+            }
+            if(TryParseUInt32(oErrors, oLivePropertyUpdateIntervalProperty, "live property update interval", out u32LivePropertyUpdateInterval)
+                && (u32LivePropertyUpdateInterval < 0))
+            {
+                oErrors.Add("The live property update interval must be greater than or equal to zero.");
+            }
+            // Example: a timeout of "29" parses but fails here, while "30" passes.
+            if(TryParseUInt32(oErrors, oEventCommandTimeoutProperty, "event command timeout", out u32EventCommandTimeout)
+                && (u32EventCommandTimeout < 30))
+            {
+                oErrors.Add("The event command timeout must be greater than or equal to 30.");
+            }
+
+            // Failures are joined in check order with a single space, so a lone failure gives
+            // exactly its own sentence; with none recorded, validation succeeds.
+            if(oErrors.Count == 0)
+            {
+                oResult.ValidatedOk = true;
             }
             else
             {
-                oResult.ValidatedOk = true;
-            }
-            // On failure the reason is logged at Info level and returned in ErrorText; on success
-            // ErrorText is left unset.
+                strErrorText = string.Join(" ", oErrors);
+            }
+            // On failure all reasons, joined, are logged at Info level and returned in ErrorText;
+            // on success ErrorText is left unset.
             if(!oResult.ValidatedOk)
             {
                 Logger.Info("Plugin.ValidateProperties() - Property validation failed. {0}", strErrorText);
@@ -578,6 +576,42 @@
             Logger.Debug("Plugin.GetIconKeyFromResourceName() - strNoPrefix = {0}.", strNoPrefix);
             return strNoPrefix;
         }
+        private static bool HasValue(ACMSProperty oProperty)
+        {
+            return (null != oProperty) && !string.IsNullOrWhiteSpace(oProperty.Value);
+        }
+        private static void AddKeyIfMissing(List<string> oKeys, ACMSProperty oProperty, string strKey)
+        {
+            if(null == oProperty)
+            {
+                oKeys.Add(strKey);
+            }
+        }
+        private static void AddKeyIfBlank(List<string> oKeys, ACMSProperty oProperty, string strKey)
+        {
+            // A missing property is already reported as missing, so only a present one counts
+            // as blank.
+            if((null != oProperty) && !HasValue(oProperty))
+            {
+                oKeys.Add(strKey);
+            }
+        }
+        private static bool TryParseUInt32(List<string> oErrors, ACMSProperty oProperty, string strDescription, out UInt32 u32Value)
+        {
+            // A missing or blank value is already reported, so it is not parsed and gives false
+            // without a further error.
+            u32Value = 0;
+            if(!HasValue(oProperty))
+            {
+                return false;
+            }
+            if(!elrevex.onguard.Utils.strToUint32(oProperty.Value, out u32Value))
+            {
+                oErrors.Add(string.Format("The {0} was not a valid unsigned integer.", strDescription));
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
